When `PngPartialLoader` passes ARGB pixels to a consumer, the interlaced path contains the whole hand-over logic twice, once for 64-bit consumers and once for 32-bit ones. The non-interlaced path makes the same choice again for every chunk. A fix to the chunk offsets or to the whole-array shortcut therefore has to be repeated by hand, and a missed copy would affect only one pixel width. Please reduce this to one version of the logic that serves both widths. Consumers must keep receiving the same rectangles, arrays and pixel values in the same order.

After `PixelRowDecoder.DecodeRegion` fills the buffer, the interlaced path splits on `pixels64 != null` into two long branches. Each branch casts the buffer to its own `RasterBuffer2` type and checks `GetArray()`. If there is an array, the branch hands it over in one call. Otherwise it allocates a chunk array, walks `rectangle.Split` and copies each piece out through `buffer.CreateReader().Invoke` before calling the consumer.

The two branches differ in only three respects: the cast, the element type of the chunk array, and whether `Process64` or `Process` receives the result. The null check, the early return, the split height, the offset and the copied size are identical. Only the 64-bit branch explains the offset arithmetic in a comment, so someone reading the 32-bit branch has to find that explanation in its twin. That is the kind of copy that drifts, because a correction to the offset in one branch leaves the other branch looking finished.

The non-interlaced path already shows a better shape. It declares `data` as `Array`, picks `long[]` or `int[]` once, and runs a single loop over the chunks. What remains there is the per-chunk `if` that casts `data` back and calls the right consumer method. I want the interlaced path to take the same shape, and both paths to share the two decisions that depend on pixel width, namely which array to allocate and which method to call.

So I add two small static helpers. `CreatePixelArray` returns a `long[]` when a 64-bit consumer is present and an `int[]` otherwise. `ProcessPixels` takes a rectangle, an `Array` and both consumer references, and calls `Process64` or `Process` with the matching cast. The first sits right after the method that turns a byte limit into a pixel count, since that count is its length argument. The second sits just before `LoadPixels`.

I considered a generic method with an element type parameter and a delegate for the hand-over. It would avoid the casts, but each path would still need a branch to choose the type argument and build the matching lambda. It would also introduce a style that the non-interlaced loop does not use. With `Array`, the cost is one reference cast per call to the consumer and nothing per pixel, which is negligible next to the decoding.

Take an interlaced region with `Y` 10, width 100 and height 50, a buffer without a single backing array, and a `chunkSize` of 2000 pixels. Today either branch passes 2000 / 100 = 20 as the split height, so `Split` should give bands starting at rows 10, 30 and 50, the last one 10 rows high. The last copy starts at (50 - 10) * 100 = 4000 and covers 100 * 10 = 1000 elements. In the single loop the expressions are the same, so a 64-bit consumer still gets a `long[2000]` with those 1000 elements at the front, and a 32-bit consumer gets an `int[2000]` filled in the same way.

When the same region has a buffer backed by one array, the consumer today gets one call with the full rectangle, that array, `rectangle.Location` and `rectangle.Size`, and the method returns. The new code reads the array through the matching cast, tests it for null once, and makes the same single call through `ProcessPixels`. No chunk array is allocated in that case, just as now. The consumer also receives the same array object and not a copy, which matters if it checks the length or keeps the reference.

There is one subtle point in the non-interlaced path. The array type is currently chosen by comparing `bytesPerPixel` with `bytesPerPixelMax`, which follows the return value of `TryGetArgb64Loader`, while the hand-over tests `pixels64 != null`. The new allocation tests `pixels64` as well, so the array type and the method called always rest on the same condition. The two tests can only disagree if `TryGetArgb64Loader` returns true with a null loader, or false with a non-null one. In either case the cast already fails today, so no working consumer depends on the difference.

`GetArray()` is now called once in the interlaced path, whereas the present code calls it once for the test and again for the argument. I expect it to be a plain accessor, so reading it once should change nothing, but that is worth a quick check. Similarly, `Invoke` now receives an argument whose static type is `Array`. The two branches already pass a `long[]` and an `int[]` to it through the same `buffer` variable, so its parameter is probably `Array` already, and the compiler will settle the question.

The comments move with the code. The remark about handing over a single array and the remark about rows lying back to back now stand beside the only copy of that logic, so they cover both widths. The note in the non-interlaced path that one array is reused for every chunk stays true, because the allocation still happens once, before the loop. I leave the computation of `chunkSize` as it is, since it is a separate decision and affects how many rows each consumer call gets.

Nothing changes for the code that builds this class. The APNG and PNG image loaders construct a `PngPartialLoader` from image data, a segment list and load options, and that constructor is not involved. Both helpers are private and static, so there is no new surface for other files to depend on.

A test should run an interlaced region through a 32-bit consumer and a 64-bit consumer, each with an array-backed buffer and with one whose `GetArray()` returns null. It should record every rectangle, location, size and array element type, and compare the pixels of the chunked result with those of the whole-array result. The height should not divide evenly by the rows per chunk, so that the short last band is covered, and `Y` should be non-zero so that an offset mistake shows up. A non-interlaced region with both consumer types completes the set and also confirms that the same array instance arrives for every chunk.

@@ -123,6 +123,11 @@
         return LimitChunkSize(area, stride, IOByteLimit) / bytesPerPixel;
     }
 
+    private static Array CreatePixelArray(int length, IPartialArgb64PixelLoader pixels64)
+    {
+        return pixels64 != null ? (Array)new long[length] : new int[length];
+    }
+
     // ReSharper disable once InconsistentNaming
     private static int GetRawChunkSize(Rectangle rectangle, long bitsPerPixel, long IOByteLimit)
     {
@@ -155,6 +160,19 @@
         return (int)((int)Math.Min((int)Math.Min(height, Math.Max(1, Math.Ceiling(MaxChunk / lineSize))), Math.Ceiling(height / 2d)) * lineSize);
     }
 
+    private static void ProcessPixels(Rectangle rectangle, Array data, IPartialArgb32PixelLoader pixels, IPartialArgb64PixelLoader pixels64)
+    {
+        // The array holds longs when a 64-bit consumer is present and ints otherwise.
+        if (pixels64 != null)
+        {
+            pixels64.Process64(rectangle, (long[])data, rectangle.Location, rectangle.Size);
+        }
+        else
+        {
+            pixels.Process(rectangle, (int[])data, rectangle.Location, rectangle.Size);
+        }
+    }
+
     private void LoadPixels(Rectangle rectangle, IPartialArgb32PixelLoader pixels)
     {
         // A progressive value of 0 selects row streaming and 1 selects whole-region decoding; any
@@ -204,44 +222,26 @@
         {
             PixelRowDecoder.DecodeRegion(this.segments, this.imageData, buffer, rectangle);
 
-            if (pixels64 != null)
-            {
-                var bytes = (RasterBuffer2<long>)buffer;
-                // A buffer backed by a single array is handed over in one call. Otherwise rows are
-                // copied out in chunks of chunkSize / width rows.
-                if (bytes.GetArray() != null)
-                {
-                    pixels64.Process64(rectangle, bytes.GetArray(), rectangle.Location, rectangle.Size);
-                    return;
-                }
-
-                var data = new long[chunkSize];
-                foreach (var intersect in rectangle.Split(rectangle.Width, chunkSize / rectangle.Width))
-                {
-                    var size = intersect.Width * intersect.Height;
-                    // Rows lie back to back, so the row index within the region times the width
-                    // gives the element offset. The last chunk can be shorter, and size limits the
-                    // copy to its pixels.
-                    buffer.CreateReader().Invoke((intersect.Y - rectangle.Y) * intersect.Width, data, 0, size);
-                    pixels64.Process64(intersect, data, intersect.Location, intersect.Size);
-                }
-            }
-            else
-            {
-                var bytes = (RasterBuffer2<int>)buffer;
-                if (bytes.GetArray() != null)
-                {
-                    pixels.Process(rectangle, bytes.GetArray(), rectangle.Location, rectangle.Size);
-                    return;
-                }
-
-                var data = new int[chunkSize];
-                foreach (var intersect in rectangle.Split(rectangle.Width, chunkSize / rectangle.Width))
-                {
-                    var size = intersect.Width * intersect.Height;
-                    buffer.CreateReader().Invoke((intersect.Y - rectangle.Y) * intersect.Width, data, 0, size);
-                    pixels.Process(intersect, data, intersect.Location, intersect.Size);
-                }
+            // A buffer backed by a single array is handed over in one call. Otherwise rows are
+            // copied out in chunks of chunkSize / width rows.
+            var data = pixels64 != null
+                ? (Array)((RasterBuffer2<long>)buffer).GetArray()
+                : ((RasterBuffer2<int>)buffer).GetArray();
+            if (data != null)
+            {
+                ProcessPixels(rectangle, data, pixels, pixels64);
+                return;
+            }
+
+            data = CreatePixelArray(chunkSize, pixels64);
+            foreach (var intersect in rectangle.Split(rectangle.Width, chunkSize / rectangle.Width))
+            {
+                var size = intersect.Width * intersect.Height;
+                // Rows lie back to back, so the row index within the region times the width gives
+                // the element offset. The last chunk can be shorter, and size limits the copy to
+                // its pixels.
+                buffer.CreateReader().Invoke((intersect.Y - rectangle.Y) * intersect.Width, data, 0, size);
+                ProcessPixels(intersect, data, pixels, pixels64);
             }
         }
     }
@@ -256,20 +256,12 @@
         var bytesPerPixel = PixelLoaderExtensions.TryGetArgb64Loader(pixels, out pixels64) ? bytesPerPixelMax : 4;
         var chunkSize = GetChunkSize(rectangle, bytesPerPixel, this.GetOwner().bybv());
 
-        Array data;
         // One array is reused for every chunk, typed to match the consumer that receives it.
-        data = bytesPerPixel == bytesPerPixelMax ? (Array)new long[chunkSize] : new int[chunkSize];
+        var data = CreatePixelArray(chunkSize, pixels64);
         foreach (var intersect in rectangle.Split(rectangle.Width, chunkSize / rectangle.Width))
         {
             PixelRowDecoder.RenderRows(loaderContext, data, intersect);
-            if (pixels64 != null)
-            {
-                pixels64.Process64(intersect, (long[])data, intersect.Location, intersect.Size);
-            }
-            else
-            {
-                pixels.Process(intersect, (int[])data, intersect.Location, intersect.Size);
-            }
+            ProcessPixels(intersect, data, pixels, pixels64);
         }
     }
 
